The map can only be walked by clicking the on-screen direction buttons, one click per tile. Crossing a map this way is slow and tiring, and players naturally expect the arrow keys or WASD to move the team, with a held key continuing to walk. The sign pop-up also needs the mouse to close. The map should accept keyboard movement that repeats while a key is held. A sign should be closable from the keyboard. Holding a key must never walk the team past a sign, barrier, battle or capture prompt, and typing a nickname must not move anyone.

Today the public entry point for walking is Move(int direction), which takes 0 for up, 1 for right, 2 for down and 3 for left. It first refuses the call if a battle or any of the three pop-ups is open, then looks up the neighbouring tile through the DIRECTION_X and DIRECTION_Y tables. Nothing in the class reads input on its own. The only driver I know of is a set of buttons, each wired as `() => map.Move(direction)`. So one click gives one tile, and holding anything down does nothing. The header comment describes exactly that: one tile per Move call.

The clean way to add keyboard walking is an Update method on this same MonoBehaviour that turns key presses into Move calls. Move already holds every rule about when walking is allowed and what a step does. Routing keys through it means the keyboard cannot take a path the buttons cannot. It cannot step while a battle is running, cannot skip the barrier window, and cannot step off the map, because GetTile still returns null there. I do not want a second copy of the step logic. I also do not want to call Step directly, since that would bypass the barrier check.

For the keys I plan two parallel tables, one of arrow keys and one of WASD letters. Both follow the same 0 up, 1 right, 2 down, 3 left order as the direction tables, so an index found in either one can go straight into Move. Move's own comment requires direction to be 0 to 3. Both tables have four entries, so every index they produce meets that. One helper scans for a key that went down this frame and returns its index, or -1. A second helper reports whether a given direction's key is still physically down.

Holding a key should feel like walking, not like a burst. The first step happens on the press. After that there is a pause of REPEAT_DELAY seconds, 0.35, and then a step every REPEAT_INTERVAL seconds, 0.15. Two small fields track this: heldDirection, which is -1 when nothing is repeating, and nextRepeatTime. Holding right for 0.7 seconds gives steps at about 0, 0.35, 0.5 and 0.65, which is four tiles. Actual timing follows frame boundaries, so each step lands on the first frame at or after its time. A single tap gives exactly one step, the same as one button click. Under the current code the same 0.7 second hold moves the team zero tiles.

The blocking condition in Move is now needed in two places. Move needs it to refuse the step, and Update needs it to cancel a repeat. I am pulling it into a private IsMovementBlocked method with the same four checks, and Move calls that method. The behaviour of Move for button callers does not change. The comment explaining why movement is refused moves onto the new method so it stays true.

The most important rule is that a held key must never carry the team past something the player has to see. Suppose D is held and the team walks onto a sign tile. Step shows the sign and Move starts refusing. Update then sees the sign open and clears heldDirection, so the repeat stops rather than firing refused Moves every 0.15 seconds. The same clearing happens while a battle is running or the barrier window is open. Without it, the old heldDirection would still be live when EndEncounter releases inEncounter. The team would then march on by itself the moment the battle closed, which is exactly what a player holding a key through a fight would not expect.

Once heldDirection is cleared, walking resumes only on a fresh press. I considered letting a key that is still held pick the repeat back up after a pop-up closes. That reintroduces the surprise I am trying to avoid: the sign closes, and the team steps away before the player has looked at the map. So in the sign example, pressing Space closes the sign, and the team does not move again until D is pressed again, even if D never left the keyboard.

The sign gets a keyboard close: Return, Space or Escape hides the sign GameObject. This only does what the sign's own close control probably does, which is turn the object off. Move checks sign.activeInHierarchy, so closing the sign by either route unblocks walking in the same way. I am not adding keyboard handling for the barrier window. What its buttons do, whether CancelBarrierMove, FinishBarrierTravel or DestroyBarrier, is decided inside BarrierInfo. Simply hiding it from here could leave barrierTile set without the window knowing. Captures and barriers stay mouse-driven for now.

The capture prompt needs its own handling because it has a nickname text field. If Update ran normally while it was open, typing a name with a W, A, S or D in it would not move the team. IsMovementBlocked would refuse first, since the prompt is active, so no repeat would be armed. Pressing Space inside a name would also close a sign that happened to be open underneath. So the first check in Update is whether the prompt is active. If it is, Update clears heldDirection and ignores every key. This check has to come before the sign check, because both can be open at once. For example, a gather message could still be showing when a battle ends with a capture.

There are a few edge cases in the key handling. If two direction keys go down in the same frame, the lower index wins, so up beats left. That is arbitrary but deterministic. If right is being held and up is then pressed, the new press takes over and the repeat follows up. If up is then released while right is still down, heldDirection no longer matches a held key and becomes -1. The team stops until right is pressed again. I prefer that to guessing which of several held keys the player means. Pressing an arrow and its matching letter together is the same direction and causes no conflict.

Encounter counting needs no special care. Each repeated step goes through Move and then Step, which calls CountStep exactly as a click would. Walking with a held key draws encounters at the same rate per tile as clicking. When stepsLeft reaches zero, inEncounter is set inside that same Move call. On the next frame Update sees the block and drops the repeat. Gather tiles and fog lifting behave the same way, because they also live in Step.

The class uses UnityEngine's Input and Time, and the file already imports UnityEngine, so no new import is needed. Input.GetKeyDown and GetKey belong to the built-in input manager. The project probably has that enabled, but this still has to be checked in the player settings. If only the newer input package were active, these calls would throw. I am using Time.time rather than unscaled time. Any pause that stops the clock also coincides with a blocked state, which already clears the repeat.

A test should pin down several things. A single press gives one step. A hold gives its first repeat only after the delay and then one step per interval. Reaching a sign, barrier or encounter stops the repeat, and it does not resume without a new press. Nothing moves while the capture prompt is open, even when its text contains W, A, S or D. Return, Space and Escape each close an open sign. The button path must also be rechecked: Move called directly still refuses during a battle and still opens the barrier window on a barrier tile, unchanged by the move of its condition into IsMovementBlocked. Finally, the header comment needs to say that Move can now come from the keys as well as the buttons, so it keeps describing the class correctly.

@@ -1,6 +1,7 @@
 /*
  * Runs one trip on a map: it clones the map's tiles, keeps the team's x,y, and moves the team one
- * tile per Move call, lifting fog around each tile reached. A reached tile may show a sign, gather
+ * tile per Move call, lifting fog around each tile reached. Move comes from the on-screen buttons or
+ * from the arrow keys and WASD, which keep stepping while held. A reached tile may show a sign, gather
  * a material into a fresh ten-slot bag, or count down steps until BattleCore begins an encounter.
  * Barrier tiles open BarrierInfo instead, and the team crosses one only through
  * FinishBarrierTravel. Captured monsters queue for naming one at a time, and GoHome stores fog and
@@ -37,6 +38,24 @@
     /// </summary>
     private static readonly int[] DIRECTION_Y = { -1, 0, 1, 0 };
 
+    // Keys for each direction, in the same 0 up, 1 right, 2 down, 3 left order as the tables above.
+    private static readonly KeyCode[] ARROW_KEYS = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+    private static readonly KeyCode[] LETTER_KEYS = { KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A };
+
+    /// <summary>
+    /// A held direction key steps once on press, waits REPEAT_DELAY seconds, then steps every
+    /// REPEAT_INTERVAL seconds: holding right for 0.7 seconds gives steps at about 0, 0.35, 0.5 and
+    /// 0.65.
+    /// </summary>
+    const float REPEAT_DELAY = 0.35f;
+    const float REPEAT_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Direction that repeats while its key stays held, or -1 when none does.
+    /// </summary>
+    private int heldDirection = -1;
+    private float nextRepeatTime;
+
     private MapTileBaseData[] tiles;
     private int x;
     private int y;
@@ -78,11 +97,75 @@
         LiftFogAround();
     }
 
+    private void Update()
+    {
+        // While the nickname prompt is open the keys belong to its text field, so none of them
+        // move the team or close anything.
+        if (capturedMonsterPrompt.gameObject.activeInHierarchy)
+        {
+            heldDirection = -1;
+            return;
+        }
+
+        if (sign.activeInHierarchy)
+        {
+            // The sign can be closed from the keyboard too; a key still held afterwards does not
+            // resume walking until it is pressed again.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                sign.SetActive(false);
+            }
+            heldDirection = -1;
+            return;
+        }
+
+        // A battle or the barrier window stops any repeat, so the team does not walk on by itself
+        // once it closes.
+        if (IsMovementBlocked())
+        {
+            heldDirection = -1;
+            return;
+        }
+
+        int pressed = PressedDirection();
+        if (pressed != -1)
+        {
+            heldDirection = pressed;
+            nextRepeatTime = Time.time + REPEAT_DELAY;
+            Move(pressed);
+            return;
+        }
+
+        if (heldDirection == -1)
+        {
+            return;
+        }
+
+        if (!IsDirectionHeld(heldDirection))
+        {
+            heldDirection = -1;
+            return;
+        }
+
+        if (Time.time >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.time + REPEAT_INTERVAL;
+            Move(heldDirection);
+        }
+    }
+
+    /// <summary>
+    /// Movement is refused while a battle or any of the three pop-ups is open, so those must be
+    /// closed first.
+    /// </summary>
+    private bool IsMovementBlocked()
+    {
+        return inEncounter || sign.activeInHierarchy || barrierInfo.gameObject.activeInHierarchy || capturedMonsterPrompt.gameObject.activeInHierarchy;
+    }
+
     public void Move(int direction)
     {
-        // Movement is refused while a battle or any of the three pop-ups is open, so those must be
-        // closed first.
-        if (inEncounter || sign.activeInHierarchy || barrierInfo.gameObject.activeInHierarchy || capturedMonsterPrompt.gameObject.activeInHierarchy)
+        if (IsMovementBlocked())
         {
             return;
         }
@@ -118,6 +201,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Direction whose arrow or WASD key went down this frame, or -1. When two go down in the same
+    /// frame the lower direction wins, so up beats left.
+    /// </summary>
+    private int PressedDirection()
+    {
+        for (int i = 0; i < ARROW_KEYS.Length; i++)
+        {
+            if (Input.GetKeyDown(ARROW_KEYS[i]) || Input.GetKeyDown(LETTER_KEYS[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsDirectionHeld(int direction)
+    {
+        return Input.GetKey(ARROW_KEYS[direction]) || Input.GetKey(LETTER_KEYS[direction]);
     }
 
     private void Step(MapTileBaseData tile)
